The Portal ZP helpers only work in one direction. Requests can be base64-encoded, gzip-compressed and wrapped in XML, but nothing turns a compressed or base64 answer back into text. The code-page setting the component declares has no effect: every conversion is hard-wired to UTF-8, or to ISO-8859-2 for the XML wrapper. On .NET that ISO-8859-2 lookup also fails unless the host happens to register the legacy code pages. I want decoding counterparts and code-page-aware encoding, with UTF-8 still the default, so existing requests stay byte-for-byte the same. The ISO-8859-2 and windows-1250 conversions should also work without any setup by the host.

The helper class is the single place where the component turns strings into the byte forms the portal expects. ConvertStringToBase64 always calls Encoding.UTF8.GetBytes. B64KomprimujString gzips Encoding.UTF8 bytes. CreateB64Iso88592Xml always asks Encoding.GetEncoding("ISO-8859-2") for its bytes. The class also declares a CodePage enum with pzpCP_UTF8 and pzpCP_CP1250, but no helper takes one. The enum exists, yet nothing can act on it.

The second gap is direction. Every helper here encodes. The portal answers through the same channel, and those answers are probably base64 and, with compression, gzip plus base64. Today each caller would have to rebuild the inverse of B64KomprimujString by hand. It would also have to remember to read the bytes with the same encoding they were written with. That symmetry belongs next to the encoders, where the code page is chosen.

The third problem is quieter. On .NET Core and later, Encoding.GetEncoding only knows UTF-8, UTF-16, UTF-32, ASCII and Latin-1 until CodePagesEncodingProvider.Instance is registered. So the call in CreateB64Iso88592Xml probably throws unless some other part of the host registers the provider first. The same would apply to code page 1250 once I support pzpCP_CP1250. The class is the one that needs these encodings, so it should register the provider itself. I do that in a static constructor. It runs before any static member is touched, Loguj included, so no path can reach GetEncoding before registration. RegisterProvider can be called again safely, so a host that already registers the provider is unaffected.

For mapping the enum to an encoding I add one internal function, VratKodovani, as a switch expression. pzpCP_UTF8 gives Encoding.UTF8, the very object the current code uses, so the bytes stay identical. Its GetBytes never emits a preamble. pzpCP_CP1250 gives Encoding.GetEncoding(1250). Any other value, for example a cast short like 7, throws ArgumentOutOfRangeException with a Czech message in the style of the other texts in the file. I prefer that to a silent fallback to UTF-8. Sending windows-1250 text declared as UTF-8 corrupts Czech characters without warning.

For the encoders I considered separate methods per code page, such as ConvertStringToBase64Cp1250. I rejected that because the enum already models the choice, and doubling the methods would double the surface. Instead ConvertStringToBase64 and B64KomprimujString each gain an optional CodePage parameter that defaults to pzpCP_UTF8. The one-argument call to B64KomprimujString with outCompressedXml still compiles and produces exactly the same gzip bytes as before. The null handling stays as it is. ConvertStringToBase64 still maps null to "". In B64KomprimujString a null text still throws inside the try, now from VratKodovani(cp).GetBytes, and still ends in the catch with "". An undefined code page takes the same route there: it is logged as "Komprese selhala" and gives "". That matches how the method already reports every failure. I update the comment on that line so it names both causes.

An example shows what the parameter buys. ConvertStringToBase64("č") today gives the UTF-8 bytes C4 8D, which is "xI0=". With the new code and no second argument it still gives "xI0=". With pzpCP_CP1250 the single byte E8 is produced and the result is "6A==". Before, there was no way to get that.

The decoders are ConvertBase64ToString and B64DekomprimujString, each taking the same optional CodePage. For plain base64 I return "" for null or empty input, mirroring the encoder. I let malformed base64 throw FormatException from Convert.FromBase64String. A swallowed error would look exactly like an empty message, and plain base64 has no other way to signal it. Whitespace and line breaks inside the input are accepted, because FromBase64String skips them, and portal answers may well be wrapped. For the same "č" example, ConvertBase64ToString("xI0=") gives "č". ConvertBase64ToString("6A==", CodePage.pzpCP_CP1250) also gives "č". Reading "6A==" as UTF-8 would instead give a replacement character, which is why the code page has to travel with the data.

B64DekomprimujString follows the contract of B64KomprimujString rather than the plain decoder: it logs and returns "" on any failure. That keeps the compressed path uniform for callers that already check for "" after compressing. Before decompressing, I check the gzip magic bytes 1F 8B. An uncompressed answer then gets a specific log line instead of whatever InvalidDataException text GZipStream happens to produce. Null or empty input gets its own log line too. The decompression itself is a MemoryStream over the decoded bytes, a GZipStream in Decompress mode and CopyTo into a second MemoryStream. After that the bytes are decoded with VratKodovani(cp).

One asymmetry has to be documented honestly. On the compression side the existing comment says "" can only mean failure, because even empty text yields a gzip header. On the decompression side, a validly compressed empty string decompresses back to "". So "" there means either a failure or an empty message, and the summary says so. Callers that care can look at the trace, which only records the failures.

For the XML wrapper I keep CreateB64Iso88592Xml with its name and output unchanged, because it builds the message identifier request. Its body now delegates to a private CreateB64Xml(fragment, Encoding, name). I add a public-to-the-assembly overload CreateB64Xml(fragment, CodePage) that writes "UTF-8" or "windows-1250" into the declaration, so the declared encoding always matches the bytes. The argument order matters for an undefined code page. VratKodovani(cp) is evaluated first and throws ArgumentOutOfRangeException before the ternary can fall through to "UTF-8". For the existing call with a zprava fragment, the bytes are the same as before: the declaration still reads encoding="ISO-8859-2", followed by CRLF and the fragment. The only difference is that on a plain .NET host it no longer depends on someone else registering the provider.

I also refresh the header comment. It now describes both directions, the code-page parameter with its UTF-8 default, and the provider registration. I give the CodePage enum a short summary so its role is no longer implied. ERR_CODES, the lookup tables, HtmlSpecialChars, MyURIEncodeString, ModifySN and ClearZero are untouched, and no protocol value changes. The gateway URLs, the request_compression meaning and the ISO-8859-2 declaration all stay as they are.

Tests should pin the round trips. ConvertBase64ToString(ConvertStringToBase64(s, cp), cp) == s and B64DekomprimujString(B64KomprimujString(s, cp), cp) == s, for s containing Czech diacritics under both code pages. They should also pin the concrete values "xI0=" and "6A==" for "č". B64KomprimujString with a single argument must decompress to the same text it did before. CreateB64Iso88592Xml must produce base64 whose decoded bytes begin with the ISO-8859-2 declaration, in a fresh process that registers nothing itself. B64DekomprimujString("") and a base64 of non-gzip bytes such as "AAAA" must both return "". ConvertBase64ToString("%%%") must throw FormatException. VratKodovani((CodePage)7) must throw ArgumentOutOfRangeException, while B64KomprimujString("x", (CodePage)7) must return "".

A remaining risk is a caller that uses ConvertStringToBase64 or B64KomprimujString as a method group, for example as a Func<string, string>. An optional parameter breaks that conversion. The calls I know of are direct invocations, and a search should confirm there are no others before I rely on the optional-parameter approach.

@@ -2,8 +2,11 @@
  * Shared helpers for Portal ZP communication. Two lookup tables map insurer codes to a gateway and
  * signing-certificate URL, and map service codes to display names. Both tables are keyed in upper
  * case, and every lookup upper-cases its argument, so lookups ignore case. The other helpers
- * encode strings for the requests: HTML escaping, base64, URL encoding, gzip plus base64, and an
- * ISO-8859-2 XML wrapper. Trace logging goes through Loguj. The VratPlatnou* methods index the
+ * encode strings for the requests and decode the answers: HTML escaping, base64 in both
+ * directions, URL encoding, gzip plus base64 in both directions, and XML wrappers in ISO-8859-2,
+ * UTF-8 or windows-1250. Text-to-byte conversions take a CodePage, defaulting to UTF-8; the
+ * legacy code pages come from the code-pages encoding provider, which the static constructor
+ * registers. Trace logging goes through Loguj. The VratPlatnou* methods index the
  * dictionaries directly, so callers should first check the code with the matching JePlatna*
  * method.
  */
@@ -30,6 +33,9 @@
 
     internal static class PzpKomUtils
     {
+        /// <summary>
+        /// Code page used to turn text into bytes (and back) for base64, gzip and the XML wrappers.
+        /// </summary>
         internal enum CodePage : short { pzpCP_UTF8 = 0, pzpCP_CP1250 = 1 }
 
         internal enum SignerHashAlgorithm : short { pzpHA_SHA256 = 0, pzpHA_SHA1 = 1 }
@@ -75,7 +81,26 @@
             ["SCHRANKA"] = new("schránku zpráv"),
         };
 
+        /// <summary>
+        /// ISO-8859-2 and windows-1250 are not among the encodings built into .NET, so
+        /// Encoding.GetEncoding cannot return them until the code-pages provider is registered.
+        /// Registering it again elsewhere is harmless.
+        /// </summary>
+        static PzpKomUtils() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
         internal static void Loguj(string text) => Trace.WriteLine($"[PortalZP] {text}");
+
+        /// <summary>
+        /// Encoding for the given code page. UTF-8 is Encoding.UTF8, as used so far, so its bytes
+        /// are unchanged. An undefined value throws ArgumentOutOfRangeException rather than falling
+        /// back silently.
+        /// </summary>
+        internal static Encoding VratKodovani(CodePage cp) => cp switch
+        {
+            CodePage.pzpCP_UTF8 => Encoding.UTF8,
+            CodePage.pzpCP_CP1250 => Encoding.GetEncoding(1250),
+            _ => throw new ArgumentOutOfRangeException(nameof(cp), cp, "Neznámá kódová stránka.")
+        };
 
         /// <summary>
         /// A null code throws NullReferenceException from ToUpperInvariant rather than returning
@@ -101,9 +126,19 @@
             (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#039;");
 
         /// <summary>
-        /// A null input is treated as "" and yields an empty base64 string.
-        /// </summary>
-        internal static string ConvertStringToBase64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? ""));
+        /// A null input is treated as "" and yields an empty base64 string. The text is encoded in
+        /// the given code page, UTF-8 unless stated.
+        /// </summary>
+        internal static string ConvertStringToBase64(string text, CodePage cp = CodePage.pzpCP_UTF8) =>
+            Convert.ToBase64String(VratKodovani(cp).GetBytes(text ?? ""));
+
+        /// <summary>
+        /// Inverse of ConvertStringToBase64: decodes base64 (line breaks are ignored) and reads the
+        /// bytes in the given code page. A null or empty input gives "". Malformed base64 throws
+        /// FormatException, because an empty result would look like an empty message.
+        /// </summary>
+        internal static string ConvertBase64ToString(string b64, CodePage cp = CodePage.pzpCP_UTF8) =>
+            string.IsNullOrEmpty(b64) ? "" : VratKodovani(cp).GetString(Convert.FromBase64String(b64));
 
         /// <summary>URL kódování hodnoty formuláře (včetně +, / a =).</summary>
         internal static string MyURIEncodeString(string text) => Uri.EscapeDataString(text);
@@ -116,10 +151,23 @@
 
         /// <summary>Base64 XML dokumentu v kódování ISO-8859-2 s daným fragmentem jako kořenem.</summary>
         internal static string CreateB64Iso88592Xml(string fragment) =>
-            Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-2").GetBytes($"<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\r\n{fragment}"));
-
-        /// <summary>gzip(UTF-8) v base64 pro request_compression=zip; "" při chybě.</summary>
-        internal static string B64KomprimujString(string text)
+            CreateB64Xml(fragment, Encoding.GetEncoding("ISO-8859-2"), "ISO-8859-2");
+
+        /// <summary>
+        /// The same wrapper in a CodePage; the declaration names "UTF-8" or "windows-1250" so that
+        /// it matches the bytes. An undefined code page throws before anything is built.
+        /// </summary>
+        internal static string CreateB64Xml(string fragment, CodePage cp) =>
+            CreateB64Xml(fragment, VratKodovani(cp), cp == CodePage.pzpCP_CP1250 ? "windows-1250" : "UTF-8");
+
+        private static string CreateB64Xml(string fragment, Encoding kodovani, string nazev) =>
+            Convert.ToBase64String(kodovani.GetBytes($"<?xml version=\"1.0\" encoding=\"{nazev}\"?>\r\n{fragment}"));
+
+        /// <summary>
+        /// gzip v base64 pro request_compression=zip; "" při chybě. The text is encoded in the
+        /// given code page, UTF-8 unless stated, so existing callers still send gzip(UTF-8).
+        /// </summary>
+        internal static string B64KomprimujString(string text, CodePage cp = CodePage.pzpCP_UTF8)
         {
             try
             {
@@ -130,8 +178,9 @@
                 // writes the final block and footer. Reading earlier would give truncated data.
                 using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
                 {
-                    // A null text throws here and ends in the catch below, so it returns "".
-                    var bytes = Encoding.UTF8.GetBytes(text);
+                    // A null text or an undefined code page throws here and ends in the catch
+                    // below, so it returns "".
+                    var bytes = VratKodovani(cp).GetBytes(text);
                     gzip.Write(bytes, 0, bytes.Length);
                 }
                 return Convert.ToBase64String(output.ToArray());
@@ -144,5 +193,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Inverse of B64KomprimujString for compressed answers: base64, then gunzip, then text in
+        /// the given code page. Failures, including null, empty or non-gzip input, are logged and
+        /// give "". A compressed empty text also comes back as "", so here "" means either a
+        /// failure or an empty message.
+        /// </summary>
+        internal static string B64DekomprimujString(string b64, CodePage cp = CodePage.pzpCP_UTF8)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(b64))
+                {
+                    Loguj("Dekomprese selhala: prázdný vstup");
+                    return "";
+                }
+                var packed = Convert.FromBase64String(b64);
+                // gzip data always start with the magic bytes 1F 8B; anything else is an
+                // uncompressed or damaged answer and would only fail later with a vaguer message.
+                if (packed.Length < 2 || packed[0] != 0x1F || packed[1] != 0x8B)
+                {
+                    Loguj("Dekomprese selhala: data nejsou ve formátu gzip");
+                    return "";
+                }
+                using var input = new MemoryStream(packed);
+                using var gzip = new GZipStream(input, CompressionMode.Decompress);
+                using var output = new MemoryStream();
+                gzip.CopyTo(output);
+                return VratKodovani(cp).GetString(output.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Loguj($"Dekomprese selhala: {ex.Message}");
+                return "";
+            }
+        }
     }
 }
